The ClassSessions entity can only be filtered by Course_ID and CourseVersion. Its own key, ClassSessionID, and EndDateTime are readable columns of a row but have no where filter, either cached or torn off. So a caller that wants a single session by its id, or the sessions that end before a given time, has to load everything and scan the rows. This matters more here than for the read-only entities, because this entity updates and deletes rows. Every column it maps should be filterable in the same way as the two existing ones, and resetting the clause should clear all of them.

The class maps four columns as properties: ClassSessionID, Course_ID, CourseVersion and EndDateTime. The filtering machinery covers only two of them. `Parameters` builds FbParameters for `@Course_ID` and `@CourseVersion`, `ColumnNames` holds constants for those two, `TearOffWhereParameter` adds conditions for those two, and `WhereClause` caches those two. The header says this outright: ClassSessionID and EndDateTime "have no filter here". The gap is real. Loading one row by its key means going around the entity's own query, or loading all sessions and scanning them.

That weighs more on this entity than on a read-only one, because it keeps the insert, update and delete commands. The natural way to work on one session is to set the key filter, load, change the row and save. Without a key filter, `ClassSessions` (the business class that derives from `_ClassSessions`) has no clean way to reach a single row.

The fix follows the pattern already in the file, applied to the two missing columns. I add `ClassSessionID` and `EndDateTime` constants to `ColumnNames`. I add two factories to `Parameters`: an integer `@ClassSessionID` and a `@EndDateTime` of `FbDbType.TimeStamp`, both of size 0 like the existing ones, since the provider sizes fixed-width types itself. Each factory getter still returns a fresh object, so no two where parameters share an FbParameter. I add tear-off properties that create a WhereParameter and register it with `this._clause._entity.Query.AddWhereParameter` on every access. Finally I add cached properties on `WhereClause` backed by `_ClassSessionID_W` and `_EndDateTime_W`.

I considered giving the entity a dedicated load-by-key method instead. That would only cover the key, not EndDateTime. It would also add a second path to the same query, when the `Where` property is already how callers filter this entity. Putting the columns into the existing clause keeps one mechanism and covers both columns.

`WhereClauseReset` must clear the new caches as well. Today it nulls `_Course_ID_W` and `_CourseVersion_W` and then calls `FlushWhereParameters` on the query. If I left the new fields out, a reset would empty the query's where list while the cached `_ClassSessionID_W` still pointed at a parameter that is no longer registered. Setting `Where.ClassSessionID.Value` after a reset would then change an object the query no longer holds, and the filter would silently vanish from the next Load. So the reset nulls all four caches, and its doc comment changes from "both" to all four.

`FlushData` needs no change. It already sets `_whereClause` to null, so the next use of `Where` builds a fresh clause with all four caches empty.

While adding the constants, I also point the four property accessors at `ColumnNames` instead of repeating the literal strings. Today "ClassSessionID" and "EndDateTime" appear only as literals in `Getint`, `Setint`, `GetDateTime` and `SetDateTime`. Once the constants exist, the column name should be spelled in one place, so the row accessor and the where condition cannot drift apart. The constants carry the same text as the literals, so the row lookups resolve to the same columns. `Course_ID` and `CourseVersion` get the same treatment for consistency. Their constants already existed and hold the same strings.

Here is an example. A caller wants session 12. Today `Where` has no `ClassSessionID` member and neither has `TearOff`, so the code does not compile. The caller ends up calling `LoadAll()` and walking every row until `ClassSessionID` returns 12. With the new lines, the caller sets `Where.ClassSessionID.Value = 12`. The first access to `Where.ClassSessionID` goes through `TearOff.ClassSessionID`, which creates a WhereParameter for column "ClassSessionID" with a new `@ClassSessionID` integer parameter and adds it to the query. A following `Query.Load()` then filters on that column. A second assignment, `Where.ClassSessionID.Value = 13`, changes the same cached parameter instead of adding a second condition. That matches what the existing doc comment describes for Course_ID.

A second example combines filters: `Where.Course_ID.Value = 7` and then `Where.EndDateTime.Value` set to some date. Today only the first is possible. With the change, the query holds two where parameters, in the order they were first accessed, one integer and one timestamp. For EndDateTime, equality is rarely what a caller wants. The WhereParameter probably allows its operator to be changed to a less-than or between comparison, as dOOdads where parameters generally do, and that needs nothing more from this class. Passing a `DateTime` value through a TimeStamp FbParameter is the provider's normal mapping, but that should be confirmed against the column's declared type in the database.

Existing behaviour stays the same. `Where.Course_ID` and `Where.CourseVersion` keep their names and their parameter names, and they add to the query exactly as before. The tear-offs for them are untouched. The new members are additions to public nested classes, so `ClassSessions` still compiles and sees everything it saw before. Nothing changes in the SQL produced when only the old filters are used. The parameter names follow the existing "@" plus column-name scheme, so the generated where text should look the same in kind.

One edge case is ordering and duplicates: touching both `Where.ClassSessionID` and `Where.TearOff.ClassSessionID` adds two conditions on the key. That is the documented purpose of the tear-offs, and it applies the same way to the new columns. Another is that FbParameter names must be unique within one command when a tear-off is used twice. That limit already applies to the two existing columns, so the new ones do not make it worse.

A test should cover several things. Setting `Where.ClassSessionID.Value` and loading returns only the matching row. Repeated access to `Where.EndDateTime` adds a single where parameter, while each `TearOff.EndDateTime` access adds one more. After `WhereClauseReset`, setting `Where.ClassSessionID.Value` registers a fresh parameter, so a subsequent Load is filtered again rather than returning every session. A test should also check that `FlushData` followed by a new filter on any of the four columns starts from an empty clause.

The header comment must change along with the code. It currently claims ClassSessionID and EndDateTime have no filter, which becomes false. It will instead say that callers filter through `Where` by any of the four columns.

@@ -1,9 +1,8 @@
 /*
  * Maps the ClassSessions source to a dOOdads entity. Unlike the read-only entities, it keeps the
- * base insert, update and delete commands. Callers filter through Where by Course_ID and
- * CourseVersion, whose cached parameters are added to the entity's Query for the next Load.
- * ClassSessionID and EndDateTime are exposed as columns of the current row but have no filter
- * here.
+ * base insert, update and delete commands. Callers filter through Where by any of its columns,
+ * ClassSessionID, Course_ID, CourseVersion and EndDateTime, whose cached parameters are added to
+ * the entity's Query for the next Load.
  */
 using System;
 using System.Data;
@@ -43,26 +42,26 @@
 		
 		public virtual int ClassSessionID
 		{
-			get{return this.Getint("ClassSessionID");}
-			set{this.Setint("ClassSessionID", value);}
+			get{return this.Getint(ColumnNames.ClassSessionID);}
+			set{this.Setint(ColumnNames.ClassSessionID, value);}
 		}
 		
 		public virtual int Course_ID
 		{
-			get{return this.Getint("Course_ID");}
-			set{this.Setint("Course_ID", value);}
+			get{return this.Getint(ColumnNames.Course_ID);}
+			set{this.Setint(ColumnNames.Course_ID, value);}
 		}
 		
 		public virtual int CourseVersion
 		{
-			get{return this.Getint("CourseVersion");}
-			set{this.Setint("CourseVersion", value);}
+			get{return this.Getint(ColumnNames.CourseVersion);}
+			set{this.Setint(ColumnNames.CourseVersion, value);}
 		}
 		
 		public virtual System.DateTime EndDateTime
 		{
-			get{return this.GetDateTime("EndDateTime");}
-			set{this.SetDateTime("EndDateTime", value);}
+			get{return this.GetDateTime(ColumnNames.EndDateTime);}
+			set{this.SetDateTime(ColumnNames.EndDateTime, value);}
 		}
 		
 		#endregion
@@ -103,6 +102,22 @@
 			get
 			{
 				return new FbParameter("@CourseVersion", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter ClassSessionID
+		{
+			get
+			{
+				return new FbParameter("@ClassSessionID", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter EndDateTime
+		{
+			get
+			{
+				return new FbParameter("@EndDateTime", FbDbType.TimeStamp, 0);
 			}
 		}
 		 
@@ -112,8 +127,10 @@
 	#region ColumnNames
 	public class ColumnNames
 	{ 
+		public const string ClassSessionID = "ClassSessionID";
 		public const string Course_ID = "Course_ID";
 		public const string CourseVersion = "CourseVersion";
+		public const string EndDateTime = "EndDateTime";
 	}
 	#endregion
 		
@@ -171,6 +188,26 @@
 				}
 			}
 
+			public WhereParameter ClassSessionID
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.ClassSessionID, Parameters.ClassSessionID);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+
+			public WhereParameter EndDateTime
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.EndDateTime, Parameters.EndDateTime);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+
 			private WhereClause _clause;
 		}
 		#endregion
@@ -206,21 +243,51 @@
 			}
 		}
 
-		/// <summary>
-		/// Clears both cached parameters and the query's where list, so the next filter starts with
-		/// no conditions.
+		public WhereParameter ClassSessionID
+		{
+			get
+			{ 
+				if(_ClassSessionID_W == null)
+				{
+					_ClassSessionID_W = TearOff.ClassSessionID;
+				}
+				
+				return _ClassSessionID_W;
+			}
+		}
+
+		public WhereParameter EndDateTime
+		{
+			get
+			{ 
+				if(_EndDateTime_W == null)
+				{
+					_EndDateTime_W = TearOff.EndDateTime;
+				}
+				
+				return _EndDateTime_W;
+			}
+		}
+
+		/// <summary>
+		/// Clears all four cached parameters and the query's where list, so the next filter starts
+		/// with no conditions.
 		/// </summary>
 		public void WhereClauseReset()
 		{
+			this._ClassSessionID_W = null;
 			this._Course_ID_W = null;
 			this._CourseVersion_W = null;
+			this._EndDateTime_W = null;
 			this._entity.Query.FlushWhereParameters();
 			
 		}
 		
 		private BusinessEntity _entity;
+		private WhereParameter _ClassSessionID_W = null;
 		private WhereParameter _Course_ID_W = null;
 		private WhereParameter _CourseVersion_W = null;
+		private WhereParameter _EndDateTime_W = null;
 		private TearOffWhereParameter _tearOff;
 
 	}
